Every collider tests against every other enabled collider, with no way to say that some pairs should never interact. A projectile's circle reports hits on other projectiles, and a body built from several circles reports hits on its own parts. Each handler then has to sort these out after the message arrives. I want each collider to belong to one of 32 groups and to choose which groups it reports. Existing colliders and prefabs must keep reporting everything, as they do now. The static zone queries have no owning collider and should stay as they are.

Today CheckCollisions, checkIfAtMyRight, GetCollisionListNoAlloc and GetCollisionList all walk allCols backwards. The only candidate they skip is the collider itself, through the `otherCol != this` test. CheckCollisions then sends "OnFakeTriggerEnter2D" to attachedRigidbody for every overlap, and checkIfAtMyRight sends it for every collider not wholly to the left. The two GetCollision methods return every overlap. The cause of the gap is simple: nothing stored on a collider says what it is or what it cares about, so any filtering has to happen later, in whoever receives the message.

That costs twice. Each unwanted hit still pays for a SendMessage, which is the expensive part of CheckCollisions, and every handler repeats its own rejection logic. The rocket-style code that keeps its own list of FakeCollider, and the main character calling myColl.CheckCollisions() during flight, are probably the places where unwanted hits cause the most churn.

I want a per-collider group and a per-collider mask, in the same shape as Unity layers. The group is an int field limited to 0..31, with a Range attribute so the inspector keeps it in bounds. The mask is an int with one bit per group, and its initializer is ~0. Unity gives a missing serialized field its C# initializer value, so existing scenes and prefabs load with group 0 and every bit set. Bit 0 is set in ~0, so every current pair still passes. The helper examples that set only radius and attachedRigidbody also get today's results.

I considered a pure "ignore colliders on the same attachedRigidbody" flag, because the file already gives every collider a rigidbody. It only solves the self-hit case, though, not projectile-against-projectile. A mask covers both, since parts of one body can share a group that their own mask excludes. Reusing Unity's real layer of the GameObject is also tempting, but those layers already mean something for rendering and raycasts in this project. Tying fake collision filtering to them would couple two unrelated settings.

The test belongs in one place. A method `CanCollideWith(FakeCollider other)` returns false for `other == this`, false for a group outside 0..31, and otherwise whether `collisionMask & (1 << other.group)` is non-zero. The range check matters because C# masks shift counts to five bits. Group 32 would silently behave as group 0, and a negative group would map to a high bit. I would rather a bad value set from code match nothing than alias another group. All four per-collider loops then replace `otherCol != this` with this call.

In CheckCollisions and the two GetCollision methods the call sits in the same spot in the `&&` chain, after the cheap x and y rejects and before the sqrMagnitude test. The bit test is cheap too, so the order is unimportant. Keeping the spot preserves the structure. In checkIfAtMyRight its comment says it hits "any other collider", and that has to say "any other collider in the mask". The file header also needs a sentence saying that the per-collider checks filter by group and the static zone queries do not.

The filter is asymmetric by design: A's mask decides what A reports, not what B reports. Take A in group 0 with mask 1 and B in group 2 with mask ~0, overlapping. A.GetCollisionList() now tests 1 & (1 << 2) = 1 & 4 = 0 and leaves B out. B.GetCollisionList() tests ~0 & 1, which is non-zero, and still contains A. Under the present lines both lists contain each other. This matches how CheckCollisions already works, since only the caller's attachedRigidbody receives the message. Each side keeps control of what it hears.

For code that wants to change the filter at runtime, for example a rocket that stops hitting its launcher's group after launch, I add a small `SetCollidesWithGroup(int otherGroup, bool collides)` that sets or clears one bit. It ignores an out-of-range group instead of corrupting the mask. Group 31 gives 1 << 31, which is int.MinValue. That is a valid single bit, and both |= and &= ~ treat it correctly.

GetAllInZone and GetAllInCustomCoords stay unfiltered. They are static and have no owning collider whose mask could apply. Explosion passes only a center and size, so a mask parameter would mean choosing a default for every existing caller. A caller that wants filtering can check the group of each result itself. The `enabled` guards, the index guard in CheckCollisions, the clamp in checkIfAtMyRight, the radius arithmetic and the not-cleared contract of GetCollisionListNoAlloc all stay exactly as they are.

A test should pin down four things. First, two overlapping colliders with default settings still see each other through GetCollisionList, as the ring tests expect. Second, clearing bit 2 with SetCollidesWithGroup(2, false) on A removes a group-2 B from A's list but not A from B's. Third, setting the bit again restores it. Fourth, a group set to 40 from code makes that collider invisible to every mask.

@@ -5,6 +5,8 @@
  * send "OnFakeTriggerEnter2D" to the attachedRigidbody object for each hit, while the GetCollision
  * methods and the static zone queries only return matches. Handlers reached by message may disable
  * colliders and so shrink the list mid-loop, and the loops run backwards with index guards.
+ * The per-collider checks only report colliders whose group bit is set in the checking
+ * collider's collisionMask; the static zone queries ignore groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,44 @@
 	}
 	public float radius;
 	public Transform attachedRigidbody;
+	/// <summary>
+	/// Collision group of this collider, from 0 to 31. Other colliders test it against their mask.
+	/// </summary>
+	[Range(0, 31)]
+	public int group = 0;
+	/// <summary>
+	/// Bit n set means this collider reports hits against colliders of group n. All bits are set
+	/// by default, so every group is reported.
+	/// </summary>
+	public int collisionMask = ~0;
+
+	/// <summary>
+	/// True when other is a different collider whose group is in this collider's mask. A group
+	/// outside 0 to 31 matches no mask.
+	/// </summary>
+	public bool CanCollideWith(FakeCollider other){
+		if (other == this) {
+			return false;
+		}
+		if (other.group < 0 || other.group > 31) {
+			return false;
+		}
+		return (collisionMask & (1 << other.group)) != 0;
+	}
+
+	/// <summary>
+	/// Turns reporting of hits against the given group on or off for this collider only.
+	/// </summary>
+	public void SetCollidesWithGroup(int otherGroup, bool collides){
+		if (otherGroup < 0 || otherGroup > 31) {
+			return;
+		}
+		if (collides) {
+			collisionMask |= 1 << otherGroup;
+		} else {
+			collisionMask &= ~(1 << otherGroup);
+		}
+	}
 
 	
 	void Awake(){
@@ -55,7 +95,7 @@
                 // The x and y tests are a cheap reject before the exact squared-distance test.
                 // Radii 10 and 15 give 25, and an offset of (20, 10) has a squared length of 500,
                 // under 625, so it hits.
-                if (rap2.x < doubleRad && rap2.y < doubleRad && otherCol != this && rap2.sqrMagnitude < doubleRad * doubleRad)
+                if (rap2.x < doubleRad && rap2.y < doubleRad && CanCollideWith(otherCol) && rap2.sqrMagnitude < doubleRad * doubleRad)
                 { //check only if he's close
                     attachedRigidbody.SendMessage("OnFakeTriggerEnter2D", otherCol);
                 }
@@ -84,9 +124,9 @@
             i = Mathf.Min(i, allCols.Count - 1);
 
             FakeCollider otherCol = allCols[i];
-            // Hits any other collider not wholly to the left: with radii 10 and 5, an x difference
-            // above -15 counts.
-            if (otherCol != this && otherCol.position.x - myPosInnerCache.x > -radius - otherCol.radius)
+            // Hits any other collider in the mask not wholly to the left: with radii 10 and 5, an
+            // x difference above -15 counts.
+            if (CanCollideWith(otherCol) && otherCol.position.x - myPosInnerCache.x > -radius - otherCol.radius)
             { 
                 attachedRigidbody.SendMessage("OnFakeTriggerEnter2D", otherCol);
             }
@@ -177,7 +217,7 @@
             FakeCollider otherCol = allCols[i];
             Vector2 rap2 = otherCol.position - myPosInnerCache;
             float doubleRad = radius + otherCol.radius;
-            if (rap2.x < doubleRad && rap2.y < doubleRad && otherCol != this && rap2.sqrMagnitude < doubleRad * doubleRad)
+            if (rap2.x < doubleRad && rap2.y < doubleRad && CanCollideWith(otherCol) && rap2.sqrMagnitude < doubleRad * doubleRad)
             { //check only if he's close
                 colsToReturn.Add(otherCol);
             }
@@ -200,7 +240,7 @@
             FakeCollider otherCol = allCols[i];
             Vector2 rap2 = otherCol.position - myPosInnerCache;
             float doubleRad = radius + otherCol.radius;
-            if (rap2.x < doubleRad && rap2.y < doubleRad && otherCol != this && rap2.sqrMagnitude < doubleRad * doubleRad)
+            if (rap2.x < doubleRad && rap2.y < doubleRad && CanCollideWith(otherCol) && rap2.sqrMagnitude < doubleRad * doubleRad)
             { //check only if he's close
                 returnList.Add(otherCol);
             }
